The cards client always talks to the one service address fixed in its code, so it cannot be aimed at a staging or local stub server without changing the source. Let whoever creates the client choose another base address, while plain construction keeps today's address.

Today UrlBase() does one thing: it returns whatever ServerUrl.Of gives for a literal written into the method. The only constructor takes no arguments, so code that creates a GartaTraFase2Api has no say in where card requests go. Trying card creation or deletion against a stub means editing that literal or deriving a class just to override one method.

I want the address to be an argument to construction. The payment card use cases create the client with new GartaTraFase2Api() and hold it as IGartaTraFase2Api, so construction is the one point where the concrete type is named, and the interface can stay untouched. I keep a real parameterless constructor that forwards null, rather than giving a single constructor an optional parameter, because anything that relies on a true parameterless constructor, such as a new() constraint, keeps working. A settable property would be worse: the address is needed while the constructor runs, so a later assignment would probably come too late to matter.

The override belongs inside UrlBase() and not only where the HttpClient gets its address, since BaseApi probably declares that method and may read it for its own purposes; this way both get the same answer. Order matters: the field has to be assigned before the client is built, so it is the first statement in the constructor body. A supplied address is returned as given and skips ServerUrl.Of, because a caller who names a server should reach that server and not a mapped one. Only null means default. An empty or relative string is not swapped for the default; it is passed on, and turning it into an absolute Uri should fail during construction.

With new GartaTraFase2Api(), UrlBase() returns the ServerUrl.Of result now and still does afterwards. With a loopback address passed in, the present class does not compile, while the new one returns that exact string. A test should pin both cases: a stub server receives the GetCards request when its address is supplied, and an explicit null behaves like the parameterless form.

@@ -14,8 +14,21 @@
 {
     public class GartaTraFase2Api : BaseApi<IGartaTraFase2ApiRequestDefinitions>, IGartaTraFase2Api
     {
-        public GartaTraFase2Api()
+        private readonly string? _urlBase;
+
+        public GartaTraFase2Api() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Sends the card calls to urlBase instead of the default service address. The value is
+        /// used as given, without going through ServerUrl; null keeps the default.
+        /// </summary>
+        public GartaTraFase2Api(string? urlBase)
+        {
+            // This has to be set first, because UrlBase reads it when the client is built below.
+            _urlBase = urlBase;
+
             var headers = new Dictionary<string, string>
             {
                 { "x-api-key", "YOUR_API_KEY" }
@@ -43,6 +56,11 @@
 
         protected override string UrlBase()
         {
+            if (_urlBase != null)
+            {
+                return _urlBase;
+            }
+
             return GartaTra.Domain.ServerUrl.Of("https://cards-phase2.services.example");
         }
 
